When the flow started by leaving the init control fails, the form still remembers that control as already left, so validating it again right afterwards silently does nothing. A failed attempt should not block the next one, and the error itself must still surface as it does today.

recordInitControl_Validated uses PreviousControl as its guard: if the sender is already recorded there, the flow is skipped. The handler writes the sender into PreviousControl before it calls ExecuteFlow, so the guard really means that the flow was started, not that it finished. If ExecuteFlow throws, the exception leaves the handler and the record stays behind. The next validation of the same control, if nothing else has moved PreviousControl in between, finds the guard closed and returns without running the flow and without any error.

The obvious alternative is to write PreviousControl only after ExecuteFlow returns. I don't want that: the flow presumably reads PreviousControl to know where the move began, and it may well shift focus and cause another validation while it is running, which the early write guards against. So the early write stays. I remember the old value, and on failure I put it back and rethrow with a bare throw, so the same exception with its stack trace reaches whoever handles it now. Swallowing it or turning it into a status text would hide a real failure.

Two details need care. The flow may have recorded another control before it failed, so I restore only while PreviousControl is still the sender; otherwise I would overwrite newer state. I also leave CurrentControl at ActiveControl, because focus really is there whether or not the flow succeeded. The old value can be null if nothing was recorded earlier; putting null back should be harmless, though the property's setter is worth checking. The comment on the guard and the summary at the top of the file should mention the failure case too.

Take PreviousControl holding some text box when the init control is validated and the flow throws. Today PreviousControl ends up as the init control, and an immediate second validation skips ExecuteFlow. With the restore it is the text box again, so the second validation calls ExecuteFlow once more. If the flow succeeds and leaves PreviousControl alone, it remains the init control and a repeated validation is skipped, as now. A test should pin down both cases, that the original exception escapes, and that a control recorded by the flow before failing is kept.

@@ -1,9 +1,10 @@
 /*
  * Routes this form's button clicks, focus changes and keystrokes through a shared
  * execution-control object and the runtime key queue. Enter and Validated handlers record which
- * control was left and which is now active, then run the flow between them. Click handlers queue a
- * user-action event and process it at once. ProcessCmdKey feeds each key into the same queue
- * unless the runtime asks to skip it.
+ * control was left and which is now active, then run the flow between them. If the flow started by
+ * leaving the init control fails, that control is not kept as previous, so the flow can run again.
+ * Click handlers queue a user-action event and process it at once. ProcessCmdKey feeds each key
+ * into the same queue unless the runtime asks to skip it.
  */
 namespace ZenteNor.P_Syntet_grup_zest_obr_i_stan_3
 {
@@ -62,11 +63,21 @@
         private void recordInitControl_Validated(object sender, System.EventArgs e)
         {
             // Skipping when this control is already previous stops repeated validation from
-            // running the flow again; here ExecuteFlow gets null as its source.
+            // running the flow again, unless it failed; here ExecuteFlow gets null as its source.
             if (this.executionControl.PreviousControl != sender) {
+                var controlBeforeFlow = this.executionControl.PreviousControl;
                 this.executionControl.PreviousControl = (System.Windows.Forms.Control)sender;
                 this.executionControl.CurrentControl = this.ActiveControl;
-                this.executionControl.ExecuteFlow(this, null, this.executionControl.CurrentControl);
+                try {
+                    this.executionControl.ExecuteFlow(this, null, this.executionControl.CurrentControl);
+                } catch {
+                    // A failed flow must not count as done, or the next validation would skip it.
+                    // A control recorded by the flow itself is left alone.
+                    if (this.executionControl.PreviousControl == sender) {
+                        this.executionControl.PreviousControl = controlBeforeFlow;
+                    }
+                    throw;
+                }
             }
         }
 
